The source control tests check the happy path of binding, but they say little about which controls are enabled in each binding state, or about undoing a step. Nothing checks what happens when the user cancels the confirmation that New asks for. Nothing checks that clearing the push option turns the remote and login controls off again. The folder-inside-a-project case checks neither the repository path nor Detect. These gaps let a regression in enabling or binding pass unnoticed. The tests should pin down the control states at each step.

The file drives the destination editor through a Harness. Each test except the last switches an FTP destination to source control and then binds a folder, either by detecting its work tree or by creating a new repository. The first test already states the rule for bound folders: once bound, Detect and Bind both disable. It checks this only after Detect. `NewMakesTheFolderARepositoryAndBindsIt` clicks Bind and checks the .git folder, the provider, the database and the root "/". It never asks whether the buttons disabled afterwards, and never asks whether Bind was enabled before it was clicked.

The confirmation form in that test is always answered with `DialogResult.OK`. The Cancel path is the one a careful user actually takes when they typed the wrong folder, and it has no case at all. If the editor created the repository or filled in the binding regardless of the answer, every current test would still pass.

I want one new test that declines New, and it uses only what the file already uses. The folder is `Path.Combine(h.Folder, "declined")`, which lies outside the `repo` work tree that `OpenScm` creates. I type it, register `h.Answer<Form>(form => DialogResult.Cancel)`, and click `mBindButton`. Then no `.git` folder may exist under it, and provider plus database must concatenate to the empty string, the same combined check the first test uses after unbinding. Detect and Bind must both still be enabled. Save must fail, with the last message containing "Binding", just as it does for the unbound folder in the first test. Today this path simply has no coverage. With the new case, a regression that binds or creates the repository despite Cancel fails on the `Directory.Exists` or the empty-text assertion.

In the New test itself I assert `h.Enabled("mBindButton")` right after typing the folder, before the answer is registered. After the binding assertions I assert that neither Detect nor Bind is enabled. This is the same `Assert.False(a || b)` shape the first test uses, so a bound-by-New folder is held to the same rule as a bound-by-Detect one.

The remotes test proves that clicking `sync_attribute_PushToRemote` enables the remote combo and `mRemoteButton`. Its opening assertion proves that before the click, the combo, `mRemoteButton` and `mLogin` are all disabled. Nobody checks the reverse. The push option is clicked like a toggle, so at the end of the test, after the credentials are verified, I click it once more and repeat the opening assertion. I put this last so that it cannot disturb the credential checks, which all run before it. If clearing the option also cleared stored credentials, that would be a separate question, and this test does not assert it either way.

The last test types `Project/Output` in a harness built with `gitProject: true` and expects the root "/Output". A root of "/Output" for that folder means the work tree root is the Project folder. So `sync_attribute_Database` should probably equal `Path.Combine(h.Folder, "Project")`, and I assert that. I also widen the final check from Bind alone to Detect or Bind, matching the bound-state rule. The comment above it says only Bind stays disabled, so it must change to name both buttons.

The file header describes binding and says that remote and login controls depend on the push option. I adjust it to say that New binds only once confirmed, and that those controls disable again when the option is cleared, so the header matches what the tests now pin down.

I considered a separate test for toggling the push option. That would repeat the whole detect-and-enable setup just to reach the same state the remotes test already reaches, so appending to that test is cheaper and clearer. No check is removed or loosened. Every new call, including `Answer<Form>`, `Enabled`, `Save`, `Messages.Last()` and `Directory.Exists`, already appears in the file in the same form, so no import changes.

@@ -2,9 +2,10 @@
  * Checks source control destinations against real Git repositories created in the harness folder.
  * OpenScm builds a repository with an origin remote, then switches an FTP destination to source
  * control, so each test starts from a fresh type change. Binding comes either from detecting the
- * work tree that holds the typed folder or from creating a new repository there, and it sets the
- * provider, the repository path and the folder's root inside it. Remote and login controls depend
- * on the push option. Credentials are stored on the BasicDialogPage and keyed by repository path.
+ * work tree that holds the typed folder or from creating a new repository there once that is
+ * confirmed, and it sets the provider, the repository path and the folder's root inside it. Remote
+ * and login controls follow the push option, enabling with it and disabling again when it is
+ * cleared. Credentials are stored on the BasicDialogPage and keyed by repository path.
  */
 using System.IO;
 using System.Linq;
@@ -78,14 +79,36 @@
 			{
 				string folder = Path.Combine(h.Folder, "new", "site");
 				h.Type("sync_attribute_Directory", folder);
+				Assert.True(h.Enabled("mBindButton"));
 				// The confirmation form is answered with OK. Bind then creates a .git folder in
-				// the new folder, whose root is "/".
+				// the new folder, whose root is "/", and both Detect and Bind disable.
 				h.Answer<Form>(form => DialogResult.OK);
 				h.Click("mBindButton");
 				Assert.True(Directory.Exists(Path.Combine(folder, ".git")));
 				Assert.Equal("Git", h.Text("sync_attribute_ProviderType"));
 				Assert.Equal(folder, h.Text("sync_attribute_Database"));
 				Assert.Equal("/", h.Text("sync_attribute_DatabaseRoot"));
+				Assert.False(h.Enabled("mDetectButton") || h.Enabled("mBindButton"));
+			}
+		}
+
+		[Fact]
+		public void DecliningNewLeavesTheFolderUnbound()
+		{
+			string repository;
+			using (var h = OpenScm(out repository))
+			{
+				string folder = Path.Combine(h.Folder, "declined");
+				h.Type("sync_attribute_Directory", folder);
+				// Cancelling the confirmation form creates no .git folder and binds nothing, so
+				// Detect and Bind stay enabled and Save is still refused.
+				h.Answer<Form>(form => DialogResult.Cancel);
+				h.Click("mBindButton");
+				Assert.False(Directory.Exists(Path.Combine(folder, ".git")));
+				Assert.Equal(string.Empty, h.Text("sync_attribute_ProviderType") + h.Text("sync_attribute_Database"));
+				Assert.True(h.Enabled("mDetectButton") && h.Enabled("mBindButton"));
+				Assert.False(h.Save());
+				Assert.Contains("Binding", h.Messages.Last());
 			}
 		}
 
@@ -125,6 +148,10 @@
 				page.GetCredentials(repository, out user, out pass);
 				Assert.Equal(("bob", "secret"), (user, pass));
 				Assert.Equal("Credentials are set", h.Text("mCredentialsInformation"));
+
+				// Clearing the push option disables the remote and login controls again.
+				h.Click("sync_attribute_PushToRemote");
+				Assert.False(h.Enabled("sync_attribute_RemoteRepository") || h.Enabled("mRemoteButton") || h.Enabled("mLogin"));
 			}
 		}
 
@@ -132,14 +159,16 @@
 		public void AFolderInsideAGitProjectIsDetectedAsItIsTyped()
 		{
 			// Here the Project folder under h.Folder lies in a Git work tree. Typing a folder
-			// inside it binds at once without Detect, so Bind stays disabled.
+			// inside it binds at once without Detect, with the Project folder as the repository,
+			// so Detect and Bind stay disabled.
 			using (var h = new Harness("Type=\"scm\" Directory=\"\"", gitProject: true))
 			{
 				string folder = Path.Combine(h.Folder, "Project", "Output");
 				h.Type("sync_attribute_Directory", folder);
 				Assert.Equal("Git", h.Text("sync_attribute_ProviderType"));
+				Assert.Equal(Path.Combine(h.Folder, "Project"), h.Text("sync_attribute_Database"));
 				Assert.Equal("/Output", h.Text("sync_attribute_DatabaseRoot"));
-				Assert.False(h.Enabled("mBindButton"));
+				Assert.False(h.Enabled("mDetectButton") || h.Enabled("mBindButton"));
 			}
 		}
 	}
